A revision reply is accepted even when its tail after the serial digits has a length the parser does not understand. In that case layout and boardRev are silently left unset, yet setParams still returns true. A caller cannot tell which of the known shapes was matched, or whether any was. It also cannot see what actually followed the serial digits. The message should report how the tail was interpreted and keep the raw tail, so the sensor test screen can tell a real revision apart from an unparsed reply. Existing fields and return values must stay as they are.

Today setParams takes the second field and copies it whole into strCompletParam1. It collects the leading decimal digits into strSerialFromMsg and leaves startIndex just past them. It then compares startIndex with the field length minus three, minus two and minus one. These three comparisons are the only cases that fill layout and boardRev. Any other distance between startIndex and the end of the field falls through all three. The method still returns true, and layout and boardRev are left as they were, which for a fresh object means null.

The header comment of the file shows an example reply of the form 00000001/19/20091500. Under the present lines that reply gives strSerialFromMsg "00000001" and startIndex 8 against a length of 20. None of the three branches fire, so layout and boardRev stay null while the call reports success. The sensor dispatcher passes msg.layout and msg.boardRev straight into setRevision. It therefore has nothing to tell "board revision unknown" apart from "reply not understood". It has no way to show what the device actually sent beyond the whole strCompletParam1.

What I want is a record of the outcome. A small nested enum, RevisionFormat, names the shapes the parser already knows. The three-character tail gives a layout plus a two-character revision. The two-character tail gives a layout plus a one-character revision. The one-character tail gives layout "?" plus a revision. Everything else is Unrecognized. A NotParsed value stands for "setParams has not accepted anything". A public revisionFormat field carries the result. Next to it, strRevisionTail holds the characters after the leading digits exactly as received.

I could instead change the fall-through to write "?" into layout and boardRev. That would alter what the existing caller receives, turning null into "?", and the task asks to keep existing fields unchanged. It would also lose the distinction between a real "?" layout from the one-character shape and a guess. Returning false for unknown tails is also tempting. But it changes the result of the call that the dispatcher relies on, and it would throw away the serial that was parsed fine. A separate enum adds information without touching anything a caller reads today.

The tail is computed once, right after the digit loop, as the substring starting at startIndex. startIndex never exceeds the field length. When the field is all digits, as in "00000001", startIndex equals the length and the substring is simply "". When the field starts with a non-digit, startIndex stays 0 and the tail is the whole field. That matches how the existing branches already treat such a field: "A07" goes into the first branch with layout "A" and boardRev "07".

Each of the three existing branches gets one extra assignment naming its shape. A new final else sets Unrecognized. The comment that says other tail lengths leave layout and boardRev unchanged stays true, and I extend it to mention the reported format. At the top of setParams I reset revisionFormat to NotParsed and strRevisionTail to null. I do this before the field-count check, so every false return leaves the object in the NotParsed state even if it is reused. If the try block throws, the reset values also stay in place, unless the tail was already stored. I keep that as it is, because the catch returns false and callers should look at the return value first. The field initializer also sets NotParsed, so a message that never reaches setParams reads correctly.

Two examples show the difference. For "000123A07" the length is 9 and startIndex is 6, which equals 9 minus 3. Today that yields layout "A" and boardRev "07". With the change it yields the same two values, plus revisionFormat LayoutAndTwoCharRev and strRevisionTail "A07". For the header example "00000001/19/20091500" the present code gives null layout and boardRev and returns true. Afterwards it still does exactly that, but revisionFormat becomes Unrecognized and strRevisionTail becomes "/19/20091500", so the caller can decide what to display.

A test should pin down each of the five outcomes. Those are: a wrong field count leaves NotParsed, each of the three tail lengths maps to its shape with unchanged layout and boardRev values, and tails of length zero or longer than three give Unrecognized with the exact tail text. It should also check that "A07", with no serial digits, gives LayoutAndTwoCharRev with a null strSerialFromMsg, since the dispatcher probably takes its fallback setRevision path for that case.

The names strSerialFromMsg, layout, boardRev and strCompletParam1 keep their meaning, and the return values stay the same, so the dispatcher compiles and behaves as before. The new members are purely additive. The file's opening comment gets one sentence saying the split is now reported, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Splits a revision reply made of leading digits and a short tail into a serial, a layout
- * character and a board revision.
+ * character and a board revision. The shape that was recognised and the raw tail after the
+ * serial are reported as well, so an unparsed reply can be told apart from a real revision.
  */
 using System;
 
@@ -15,6 +16,19 @@
         public string layout;
         public string boardRev;
 
+        // How the characters after the serial were split into layout and boardRev.
+        public enum RevisionFormat
+        {
+            NotParsed,              // setParams has not accepted a reply
+            LayoutAndTwoCharRev,    // three tail characters, e.g. "000123A07"
+            LayoutAndOneCharRev,    // two tail characters, e.g. "000123A7"
+            RevOnly,                // one tail character, e.g. "000123X", layout "?"
+            Unrecognized            // any other tail length, layout and boardRev untouched
+        }
+        public RevisionFormat revisionFormat = RevisionFormat.NotParsed;
+        // Characters following the leading digits, kept as received.
+        public string strRevisionTail;
+
         public MsgRevisionGetResult()
         {
             TypeOfMsg = TYPE_REVIS_GET_RESULT;
@@ -22,6 +36,10 @@
 
         public override bool setParams(string[] paramsArray)
         {
+            // Every false return leaves the message in the NotParsed state.
+            revisionFormat = RevisionFormat.NotParsed;
+            strRevisionTail = null;
+
             // Any field count other than two returns false, here or below.
             if (paramsArray.Length == 1 || paramsArray.Length > 3)
                 return false;
@@ -47,6 +65,7 @@
                             break;
                         }
                     }
+                    strRevisionTail = paramsArray[1].Substring(startIndex);
                     // The tail length picks the split: "000123A07" gives layout "A" and boardRev
                     // "07", "000123A7" gives "A" and "7", and "000123X" gives layout "?" and
                     // boardRev "X".
@@ -54,19 +73,26 @@
                     {
                         layout = paramsArray[1][startIndex].ToString();
                         boardRev = paramsArray[1].Substring(paramsArray[1].Length - 2);
+                        revisionFormat = RevisionFormat.LayoutAndTwoCharRev;
                     }
                     else if (startIndex == paramsArray[1].Length - 2)
                     {
                         layout = paramsArray[1][startIndex].ToString();
                         boardRev = paramsArray[1][startIndex + 1].ToString();
+                        revisionFormat = RevisionFormat.LayoutAndOneCharRev;
                     }
                     else if (startIndex == paramsArray[1].Length - 1)
                     {
                         layout = "?";
                         boardRev = paramsArray[1][startIndex].ToString();
+                        revisionFormat = RevisionFormat.RevOnly;
+                    }
+                    else
+                    {
+                        revisionFormat = RevisionFormat.Unrecognized;
                     }
                     // Any other tail length, including none, leaves layout and boardRev unchanged
-                    // but still returns true.
+                    // and reports Unrecognized, but still returns true.
                     return true;
                 }
                 return false;
